The channel title reads badly when a channel has no name or no known frame rate. The dashes and the FPS unit are always printed, so the user sees lines such as "CHANNEL 1 -  -  FPS". The title should show only the parts that are known, with no stray dashes and no unit without a number. A title with all its parts must read exactly as it does today.

The title comes from one fixed format, "{0} {1} - {2} - {3} FPS", filled with the word CHANNEL, the one-based channel number, the name and the rate. The two dashes and the unit belong to the format itself, so they appear whether or not there is anything to put between them. The comment above the return even says that missing parts leave empty gaps. Both parts can really be missing: the rate is only set when the byte array is present and the current channel is below its length, and the name only when the dictionary is present and contains the channel. That is probably also the normal state for a moment, before the bound data has arrived.

Take channel 0. With the name "Front" and a rate of 25 the present text is "CHANNEL 1 - Front - 25 FPS", which is right and has to stay. With the rate but no name it is "CHANNEL 1 -  - 25 FPS", with the name but no rate it is "CHANNEL 1 - Front -  FPS", and with neither it is "CHANNEL 1 -  -  FPS". I want these three to become "CHANNEL 1 - 25 FPS", "CHANNEL 1 - Front" and "CHANNEL 1".

I start from the part that is always known, the channel number, and append the name and then the rate, each bringing its own separator only when it has text. The unit travels with the rate, so it can never stand alone. The alternative closest to the present code is a separate format string for each combination, but that means four texts that must be kept in step. Putting a placeholder such as a question mark in the gaps would keep a single format, but it adds noise to the title and tells the user nothing. Since the separator is now used twice, I give it a private constant.

A name that is present in the dictionary but null or empty leaves the same gap today as a missing one, so I test the text itself rather than whether the key was found. A name made only of spaces is still shown as it stands; I do not want to start altering names here. A rate of zero, if the lookup ever returns it, is still a value and still prints as "0 FPS". The binding set up in MetadataBinding only creates the converter and assigns it, so it needs no change, and the result is still a string.

The comments that describe a blank rate and empty gaps would become false, so they have to be reworded, and the summary should state the rule. A test should pin down the four combinations for channel 0 with their exact texts, a dictionary entry holding an empty name, and a current channel equal to the array length, which must yield a title without any rate.

@@ -19,8 +19,15 @@
 	public class ThirdTitleConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// Stands between the parts of the title, and only between parts that are shown.
+		/// </summary>
+		private const string TitleSeparator = " - ";
+
+		/// <summary>
 		/// The channel number comes from the Device parameter, not from the bound values; values[0]
-		/// is read as one byte per channel and values[1] as names keyed by channel.
+		/// is read as one byte per channel and values[1] as names keyed by channel. The number is
+		/// always shown; a name or frame rate that is not known is left out of the title together
+		/// with its separator.
 		/// </summary>
 		public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
 		{
@@ -42,16 +49,27 @@
 
 			if( bandwidth != null && device.CurrentChannel < bandwidth.Length ) {
 				// The byte stored for the channel is an index that SDKShell.GetFpsByIndex maps to
-				// a frame rate; a channel past the array end leaves the rate blank.
+				// a frame rate; a channel past the array end leaves the rate out of the title.
 				var fps = SDKShell.GetFpsByIndex( bandwidth[device.CurrentChannel] );
 				valueFps = fps.ToString();
 			}
 			if( dictionaryChannelName != null && dictionaryChannelName.ContainsKey( channel ) ) {
 				valueName = dictionaryChannelName[channel];
 			}
+
 			// The channel is shown one-based: channel 0 named "Front" at 25 gives "CHANNEL 1 -
-			// Front - 25 FPS", and missing parts leave empty gaps.
-			return string.Format( "{0} {1} - {2} - {3} FPS", "CHANNEL", channel + 1, valueName, valueFps );
+			// Front - 25 FPS", without a name "CHANNEL 1 - 25 FPS", and with neither "CHANNEL 1".
+			var title = string.Format( "{0} {1}", "CHANNEL", channel + 1 );
+
+			if( !string.IsNullOrEmpty( valueName ) ) {
+				title += TitleSeparator + valueName;
+			}
+			// The unit belongs to the rate, so it is never shown without a number.
+			if( !string.IsNullOrEmpty( valueFps ) ) {
+				title += TitleSeparator + valueFps + " FPS";
+			}
+
+			return title;
 		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
